Every handler added to one of the four page events puts its own native sink on the connection point, and each sink receives all four callbacks but forwards only one kind. A client that listens to everything therefore pays for many calls that do nothing while a page is recognised. One provider should keep at most one sink advised, however many handlers it has, and release it with the last handler or on disposal. Handlers should follow ordinary .NET event rules, including for combined delegates, for which equal handler is removed, and for a handler that throws.

The cost today comes from how a subscription is represented. Each add accessor calls AddNewSinkHelper, which always constructs a new ICRPageEvents_SinkHelper, advises it and puts it in m_aEventSinkHelpers. The accessor then fills one delegate field on it. The number of advised sinks therefore equals the number of subscriptions, not the number of providers.

A sink implements the whole ICRPageEvents interface, so it cannot ask for one callback only. The connection point probably calls every advised sink for every event, and three of the four overrides in each helper then find a null delegate and return. That is correct but wasteful, and OnProgress is presumably the callback that fires most often during a page.

Take one handler on each of the four events. Under the present lines Advise runs four times and the list holds four helpers. A single OnProgress from the native side then probably enters managed code four times, with the page argument passed each time, and only one entry reaches a handler. With a shared sink, Advise runs once, OnProgress enters once, and that one entry calls the handler.

The four delegate fields on the helper are already enough for this. A .NET delegate is multicast, so one field can carry every handler for its event. I keep the field names and types and let the accessors combine into and subtract from them. The provider then needs a single helper reference instead of a list, and the search loops in the remove accessors have no purpose left.

I considered one helper per event kind, which would cap the count at four. It still leaves three idle calls for each native event, and it needs four references and four cookies to look after. I also considered keeping the list and moving the repeated loops into a shared method, but that only tidies the source and leaves the number of sinks as it is. One sink is both the cheaper and the simpler arrangement.

The lifetime rule stays recognisable. The first add looks up the connection point through Init and advises the helper, and later adds reuse it. After a remove, the provider checks whether any of the four delegates is still set. If none is, it unadvises the helper, disposes it, then disposes the connection point and nulls it, in the same order DeleleSinkHelper uses now. A later add starts again from the lookup.

Sharing creates one new hazard in the callbacks. Today a helper's delegate is set once and never cleared, so testing the field and then calling through it is safe. Once a remove accessor can set the field back to null, another thread can do so between the test and the call. The provider's lock does not help, because the callbacks do not take it, and taking it while user code runs would invite deadlocks. Each override therefore copies its field into a local and works only with that copy.

That copy also settles what happens when a handler changes subscriptions during a callback. Delegates are immutable, so the running call finishes its own invocation list. A handler removed by an earlier one in the same callback is still called that one last time, as with any .NET event. If the running handler was the last one, the helper is disposed inside its own callback, which is already what happens today when a handler removes itself.

Removal order changes in a way callers can observe. Suppose OnProgress has A, B and A again, and A is removed once. The present loop walks the list from the front and drops the first match, leaving B then A. Delegate subtraction drops the last match, leaving A then B. The count is the same and only the position differs. The new result is what C# programmers expect from an event, so I accept it rather than write code to imitate the old order.

Combined delegates differ too. If A plus B is added as one value, the present comparison matches only the whole combination, so removing A alone finds nothing and both keep firing. With subtraction, removing A leaves B subscribed. Likewise, adding A and B separately and then removing A plus B now takes both away. These are the ordinary event rules the task asks for.

Exceptions and the by-reference flag need a thought as well. With one invocation list, a handler that throws prevents later handlers for that callback from running. Today each handler sits in its own sink, and what follows a throw depends on the native caller. For flagPointer, the handlers receive the same reference in turn, so if the first sets it to true the second sees true, and the final value goes back to the caller. That probably matches what separate sinks see now, but it has to be checked against the native side.

Failure during the first add should leave nothing half-registered. I store the helper in the provider's field only after Advise returns, so if it throws, the field stays null and the next add tries again with the connection point already found. There is still a short gap between Advise and the delegate being set on that first add, as there is now. Later adds no longer have it, since the sink is already in place and only the field changes.

Disposal becomes one release instead of a backwards walk over the list, and it ignores which delegates are still set. GarroNo holds the provider in an _eventProvider field and calls Dispose on it. That call keeps its meaning: every handler stops being served because the only sink is unadvised. The finalizer path still releases nothing, so only its comment needs rewording. The file header and the comments on helpers per handler also have to describe the shared sink.

A test needs a connection point that counts calls. It should pin down one Advise after handlers are added to all four events, no Unadvise while any remains, and exactly one Unadvise with the matching cookie after the last removal or after Dispose with handlers attached. It should also cover a fresh Advise when a handler is added after the list has emptied, a handler added twice being called twice, the A, B, A removal case, and removing an unknown handler leaving the others alone. A callback running against concurrent removal is worth a stress case, because that is where the local copy matters.

@@ -1,15 +1,14 @@
 /*
  * Routes the four ICRPageEvents callbacks from a native connection point to .NET event handlers.
- * Every handler added creates a new sink helper, advises it on the connection point and keeps its
- * cookie; the helper forwards only the callback it was created for. Removal finds the first helper
- * with an equal delegate, unadvises it, disposes it and drops it from the list, and when the list
- * empties the connection point is released so the next add looks it up again. All accessors hold
- * the provider's lock.
+ * One sink helper serves all handlers of a provider. The first handler added creates the helper,
+ * advises it on the connection point and keeps its cookie; later handlers are combined into the
+ * helper's delegates. Removal follows the usual delegate rules, and when no handler of any event
+ * is left the helper is unadvised and disposed and the connection point is released, so the next
+ * add looks it up again. All accessors hold the provider's lock.
  */
 namespace GarroNo
 {
     using System;
-    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
     
@@ -19,8 +18,8 @@
     internal sealed class ICRPageEvents_SinkHelper : ICRPageEvents
     {
         /// <summary>
-        /// One delegate per helper is non-null; the rest stay null and their callbacks return
-        /// early.
+        /// Each delegate combines all handlers of its event. It is null while the event has none,
+        /// and the matching callback then returns early.
         /// </summary>
         public ICRPageEvents_OnProgressEventHandler m_OnProgressDelegate;
         public ICRPageEvents_OnWarningEventHandler m_OnWarningDelegate;
@@ -43,37 +42,49 @@
 
         public override void OnPageProcessed(CRPage CRPage, PageProcessingStageEnum pageProcessingStageEnum)
         {
-            if (m_OnPageProcessedDelegate == null)
+            // The callbacks run without the provider's lock, so each one copies its delegate
+            // first: a removal on another thread can set the field to null after the test.
+            ICRPageEvents_OnPageProcessedEventHandler handler = m_OnPageProcessedDelegate;
+            if (handler == null)
                 return;
-            m_OnPageProcessedDelegate(CRPage, pageProcessingStageEnum);
+            handler(CRPage, pageProcessingStageEnum);
         }
 
         public override void OnProgress(CRPage CRPage, int num, ref bool flagPointer)
         {
-            if (m_OnProgressDelegate == null)
+            ICRPageEvents_OnProgressEventHandler handler = m_OnProgressDelegate;
+            if (handler == null)
                 return;
-            // flagPointer travels by reference, so the handler's value goes back to the caller.
-            m_OnProgressDelegate(CRPage, num, ref flagPointer);
+            // flagPointer travels by reference: each handler sees the value left by the one
+            // before it, and the last value goes back to the caller.
+            handler(CRPage, num, ref flagPointer);
         }
 
         public override void OnRegionProcessed(CRPage CRPage, int num, IRegion region, ref bool flagPointer)
         {
-            // Same null test as the other callbacks, made through a helper method.
-            if (!HasRegionProcessedDelegate())
+            ICRPageEvents_OnRegionProcessedEventHandler handler = m_OnRegionProcessedDelegate;
+            if (handler == null)
                 return;
-            m_OnRegionProcessedDelegate(CRPage, num, region, ref flagPointer);
+            handler(CRPage, num, region, ref flagPointer);
         }
 
         public override void OnWarning(CRPage CRPage, string str, ref bool flagPointer)
         {
-            if (m_OnWarningDelegate == null)
+            ICRPageEvents_OnWarningEventHandler handler = m_OnWarningDelegate;
+            if (handler == null)
                 return;
-            m_OnWarningDelegate(CRPage, str, ref flagPointer);
-        }
-
-        private bool HasRegionProcessedDelegate()
-        {
-            return m_OnRegionProcessedDelegate != null;
+            handler(CRPage, str, ref flagPointer);
+        }
+
+        /// <summary>
+        /// True while at least one of the four events still has a handler.
+        /// </summary>
+        internal bool HasAnyDelegate()
+        {
+            return m_OnProgressDelegate != null
+                || m_OnWarningDelegate != null
+                || m_OnRegionProcessedDelegate != null
+                || m_OnPageProcessedDelegate != null;
         }
     }
 
@@ -87,7 +98,10 @@
         private ConnectionPointContainerWrapper m_ConnectionPointContainer;
         private ConnectionPointWrapper m_ConnectionPoint;
 
-        private List<ICRPageEvents_SinkHelper> m_aEventSinkHelpers;
+        /// <summary>
+        /// The only advised sink, shared by all four events; null while nothing is advised.
+        /// </summary>
+        private ICRPageEvents_SinkHelper m_SinkHelper;
 
         private bool isDisposed = false;
 
@@ -104,32 +118,22 @@
                 // Serialises subscription changes with the other accessors and the finalizer.
                 lock (this)
                 {
-                    // A handler added twice gets two helpers and is called twice per page event.
-                    ICRPageEvents_SinkHelper sinkHelper = AddNewSinkHelper();
-                    sinkHelper.m_OnPageProcessedDelegate = value;
+                    // A handler added twice is combined twice and is called twice per page event.
+                    GetSinkHelper().m_OnPageProcessedDelegate += value;
                 }
             }
             remove
             {
                 lock (this)
                 {
-                    // Null list: nothing is advised, so removing an unknown handler changes
+                    // Null helper: nothing is advised, so removing an unknown handler changes
                     // nothing.
-                    if (m_aEventSinkHelpers != null)
-                    {
-                        foreach (ICRPageEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        {
-                            // Delegate equality uses target and method, so an equal but separate
-                            // delegate instance still matches.
-                            if (sinkHelper.m_OnPageProcessedDelegate != null && sinkHelper.m_OnPageProcessedDelegate.Equals(value))
-                            {
-                                DeleleSinkHelper(sinkHelper);
-
-                                // The break is needed because the list was just modified under the
-                                // foreach.
-                                break;
-                            }
-                        }
+                    if (m_SinkHelper != null)
+                    {
+                        // Delegate equality uses target and method, so an equal but separate
+                        // delegate instance still matches; the last match is the one removed.
+                        m_SinkHelper.m_OnPageProcessedDelegate -= value;
+                        ReleaseUnusedSinkHelper();
                     }
                 }
             }
@@ -141,25 +145,17 @@
             {
                 lock (this)
                 {
-                    ICRPageEvents_SinkHelper sinkHelper = AddNewSinkHelper();
-                    sinkHelper.m_OnProgressDelegate = value;
+                    GetSinkHelper().m_OnProgressDelegate += value;
                 }
             }
             remove
             {
                 lock (this)
                 {
-                    if (m_aEventSinkHelpers != null)
-                    {
-                        foreach (ICRPageEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        {
-                            if (sinkHelper.m_OnProgressDelegate != null && sinkHelper.m_OnProgressDelegate.Equals(value))
-                            {
-                                DeleleSinkHelper(sinkHelper);
-
-                                break;
-                            }
-                        }
+                    if (m_SinkHelper != null)
+                    {
+                        m_SinkHelper.m_OnProgressDelegate -= value;
+                        ReleaseUnusedSinkHelper();
                     }
                 }
             }
@@ -171,25 +167,17 @@
             {
                 lock (this)
                 {
-                    ICRPageEvents_SinkHelper sinkHelper = AddNewSinkHelper();
-                    sinkHelper.m_OnRegionProcessedDelegate = value;
+                    GetSinkHelper().m_OnRegionProcessedDelegate += value;
                 }
             }
             remove
             {
                 lock (this)
                 {
-                    if (m_aEventSinkHelpers != null)
-                    {
-                        foreach (ICRPageEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        {
-                            if (sinkHelper.m_OnRegionProcessedDelegate != null && sinkHelper.m_OnRegionProcessedDelegate.Equals(value))
-                            {
-                                DeleleSinkHelper(sinkHelper);
-
-                                break;
-                            }
-                        }
+                    if (m_SinkHelper != null)
+                    {
+                        m_SinkHelper.m_OnRegionProcessedDelegate -= value;
+                        ReleaseUnusedSinkHelper();
                     }
                 }
             }
@@ -201,25 +189,17 @@
             {
                 lock (this)
                 {
-                    ICRPageEvents_SinkHelper sinkHelper = AddNewSinkHelper();
-                    sinkHelper.m_OnWarningDelegate = value;
+                    GetSinkHelper().m_OnWarningDelegate += value;
                 }
             }
             remove
             {
                 lock (this)
                 {
-                    if (m_aEventSinkHelpers != null)
-                    {
-                        foreach (ICRPageEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        {
-                            if (sinkHelper.m_OnWarningDelegate != null && sinkHelper.m_OnWarningDelegate.Equals(value))
-                            {
-                                DeleleSinkHelper(sinkHelper);
-
-                                break;
-                            }
-                        }
+                    if (m_SinkHelper != null)
+                    {
+                        m_SinkHelper.m_OnWarningDelegate -= value;
+                        ReleaseUnusedSinkHelper();
                     }
                 }
             }
@@ -230,12 +210,16 @@
             Guid iid = typeof(ICRPageEvents).GUID;
             // Asks the container for the connection point matching the ICRPageEvents GUID.
             m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
-
-            m_aEventSinkHelpers = new List<ICRPageEvents_SinkHelper>();
-        }
-
-        private ICRPageEvents_SinkHelper AddNewSinkHelper()
-        {
+        }
+
+        /// <summary>
+        /// Returns the shared sink helper, creating and advising it when there is none.
+        /// </summary>
+        private ICRPageEvents_SinkHelper GetSinkHelper()
+        {
+            if (m_SinkHelper != null)
+                return m_SinkHelper;
+
             // Runs on the first subscription and again once the last one has been removed.
             if (m_ConnectionPoint == null)
                 Init(); // First Time
@@ -243,33 +227,42 @@
             ICRPageEvents_SinkHelper sinkHelper = new ICRPageEvents_SinkHelper();
 
             int dwCookie = 0;
-            // Advise receives the helper's native instance; the cookie it returns ties this
-            // subscription to that helper.
+            // Advise receives the helper's native instance; the cookie it returns is needed to
+            // unadvise that helper.
             m_ConnectionPoint.Advise(sinkHelper.__Instance, out dwCookie);
             sinkHelper.m_dwCookie = dwCookie;
 
-            m_aEventSinkHelpers.Add(sinkHelper);
+            // Stored only once it is advised, so after a failed Advise the next add tries again.
+            m_SinkHelper = sinkHelper;
 
             return sinkHelper;
         }
 
-        private void DeleleSinkHelper(ICRPageEvents_SinkHelper sinkHelper)
-        {
-            m_aEventSinkHelpers.Remove(sinkHelper);
-            // The helper leaves the list and is unadvised before it is disposed.
+        /// <summary>
+        /// Releases the shared sink helper if the last handler has just been removed.
+        /// </summary>
+        private void ReleaseUnusedSinkHelper()
+        {
+            if (!m_SinkHelper.HasAnyDelegate())
+                ReleaseSinkHelper();
+        }
+
+        /// <summary>
+        /// Unadvises and disposes the shared sink helper, whatever handlers it still has.
+        /// </summary>
+        private void ReleaseSinkHelper()
+        {
+            ICRPageEvents_SinkHelper sinkHelper = m_SinkHelper;
+            m_SinkHelper = null;
+
+            // The helper is unadvised before it is disposed.
             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 
             sinkHelper.Dispose();
 
-            // With no helpers left the point is disposed and both fields go null, the state Init
-            // expects to rebuild from.
-            if (m_aEventSinkHelpers.Count == 0)
-            {
-                m_ConnectionPoint.Dispose();
-                m_ConnectionPoint = null;
-
-                m_aEventSinkHelpers = null;
-            }
+            // Both fields are null from here on, the state GetSinkHelper rebuilds from.
+            m_ConnectionPoint.Dispose();
+            m_ConnectionPoint = null;
         }
 
         private void Dispose(bool disposing)
@@ -278,14 +271,10 @@
             {
                 if (disposing)
                 {
-                    if (m_ConnectionPoint != null)
-                    {
-                        // Index from the end down so each removal leaves earlier indices valid;
-                        // the list turns null only after index 0, when the loop is done.
-                        for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
-                        {
-                            DeleleSinkHelper(m_aEventSinkHelpers[i]);
-                        }
+                    if (m_SinkHelper != null)
+                    {
+                        // Handlers still attached go with the sink; none is called afterwards.
+                        ReleaseSinkHelper();
                     }
                 }
                 // Set even when nothing was advised, so a second Dispose does nothing.
@@ -304,8 +293,8 @@
         {
             lock (this)
             {
-                // With disposing false, Dispose skips the unadvise loop and only sets isDisposed,
-                // so helpers still advised at this point are not unadvised.
+                // With disposing false, Dispose skips the release and only sets isDisposed, so a
+                // helper still advised at this point is not unadvised.
                 Dispose(disposing: false);
             }
         }
